The color picker's sixteen outputs are registered for the property grid, but the display order never mentions them; only shared properties such as Name and Width get a position. Where the color values appear is therefore left to chance. Please give them a fixed place in the component category, directly after Name: red, green, blue, the color string, then the HSL and HSV components, each followed by its unscaled variant. The HSL and HSV names should not need keeping in step by hand between registration and ordering. Property names, texts, category and registration order must stay as they are.

The comment on SortProperties states the gap plainly: none of the sixteen color properties is given a position, so the method orders only the shared ones. The code agrees. In the component category the only AddToSortOrder call is for Name, and the next thing the method deals with is alignment.

That is awkward for this component in particular. The color outputs are the reason anyone opens the property grid for a color picker, and they are exactly the entries whose place nobody has decided. What the grid does with a property that has no sort entry is settled elsewhere. It probably falls back to registration order or to the name, and neither is a deliberate choice for a set of related channels.

The order I want follows how the values are read. Red, green and blue come first, then the color string, because those are the plain forms of the color. The HSL channels come next and the HSV channels after them. Each unscaled value sits directly below its scaled counterpart, since someone comparing the two wants them side by side rather than six rows apart.

The category for the sort entries needs some thought. The outputs are registered with CategoryType.Basic, while AddToSortOrder takes a name from PropertyGroupRes. Of the names this method uses, COMPONENT_CATEGORY_NAME is the only sensible match, and it is where Name already goes. I take it that Basic and the component category are the same group in the grid, which is probably so but still has to be checked in the running editor. If they turn out to differ, only the first argument of the new calls is wrong.

The simplest solution is sixteen more AddToSortOrder calls with string literals. It would work, but it would write every HSL and HSV name out again, far from the place where it is registered. A typo in one of those strings compiles without complaint, and the likely result is a sort entry that matches nothing and a property that quietly loses its place. Twelve near-identical names differing in one letter and a suffix are where that kind of slip happens.

The twelve registrations are also completely regular. Each one passes the same owner key, the property name, two resource lookups whose key is "ColorPicker." plus that same name, CategoryType.Basic and two nulls. The unscaled ones differ only by having _Unscaled on the end of the name and of the key. So six base names and one suffix describe all of them, and I can hold those once in ColorComponentNames and UnscaledSuffix and let both registration and ordering read from there.

I leave OutRed, OutGreen, OutBlue and OutColorString out of that list. They have no unscaled variant, so putting them in would need a flag or a second list to stop the code from inventing names like OutRed_Unscaled. Four explicit sort calls are shorter and clearer than that machinery, and their registrations can stay exactly as they are.

Registration order and display order are two separate things, and I want to change only the second. Today all six scaled components are registered before the first unscaled one. A single loop that registered each pair together would be shorter, but it would interleave them. I therefore use two loops for registration, one over the base names and one over the base names with the suffix, which reproduces the present sequence. Only the loop in SortProperties pairs them up.

The sort calls have to come after the one for Name. If AddToSortOrder appends to its category, as the shape of the method suggests, then registering a color and giving it a position in the same helper would put the colors ahead of Name, because registration runs before SortProperties. Keeping the two steps apart avoids that, so the helper, AddColorComponentDescription, only registers.

Take ColorHslS as an example. At present it is registered with the key ColorPicker.ColorHslS and receives no position at all. Under the new lines the helper gets "ColorHslS" and builds the same key for both the name and the description, so the text is the same. In the component category the calls then run Name, the three channels, the color string, ColorHslH, ColorHslH_Unscaled, ColorHslS, which makes it the eighth entry, with ColorHslS_Unscaled as the ninth.

The other end of the list is ColorHsvV_Unscaled. It is the last of the HSL and HSV registrations now, and it remains so, because it is the last name in the second loop. Its key comes out as ColorPicker.ColorHsvV_Unscaled, the same string that is written out today. In the sort order it goes from having no entry to being the seventeenth and last in the component category, right after ColorHsvV.

One cost of building the keys is that a text search for ColorPicker.ColorHslH no longer lands in this class. I accept that, because the prefix is still there to be found in the helper and the base names are in the list. The comment about renaming also has to move with the code: a renamed component still needs its resource keys changed, and now that covers the unscaled pair as well, so I say so on the helper. The header and the summary of SortProperties need to describe the new positions too.

Callers are not affected. The editor's initializer creates the object without arguments and calls InitPropertyDescriptions, and both of those keep working as they do. The list is a static read-only field and the suffix a constant, so both are ready before any instance method runs. The alignment, look and rights entries keep their own calls and categories, and the colors share a category only with Name.

A test should pin down two things. The first is that after InitPropertyDescriptions all sixteen names are still registered under ColorPickerComponent, with the keys they have today and with the scaled components before the unscaled ones. The second is the exact component category sequence of seventeen names, starting with Name and ending with ColorHsvV_Unscaled. Comparing against literal names, rather than names built from the suffix, is what would catch a mistake in the list itself. A look at the grid in the editor should settle the question about the category.

@@ -6,7 +6,8 @@
  * variant of each HSL and HSV component. All sixteen use CategoryType.Basic and take their text
  * from PDRes keys of the form "ColorPicker.<Property>". SortProperties builds the order by hand
  * rather than calling AddBasicProperties, so the common component, alignment, look and rights
- * entries are each listed explicitly.
+ * entries are each listed explicitly. The color outputs are placed in the component category
+ * directly after Name, with each unscaled variant following its scaled counterpart.
  */
 using Sydefen.Resources;
 using Sydefen.Resources.Categories;
@@ -16,6 +17,22 @@
 {
     public class ColorPickerPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The scaled HSL and HSV outputs in display order. Each one also exists as an unscaled
+        /// variant whose name ends in UnscaledSuffix.
+        /// </summary>
+        private static readonly string[] ColorComponentNames =
+        {
+            "ColorHslH", "ColorHslS", "ColorHslL",
+            "ColorHsvH", "ColorHsvS", "ColorHsvV"
+        };
+
+        private const string UnscaledSuffix = "_Unscaled";
+
+        #endregion
+
         #region Public Methods
 
         public override void InitPropertyDescriptions()
@@ -54,98 +71,18 @@
                                     PDRes.GetPropertyDescription("ColorPicker.OutColorString"),
                                     CategoryType.Basic,
                                     null, null);
-            // Scaled HSL components follow, one entry per channel. Each resource key repeats the
-            // property name after the "ColorPicker." prefix, so a renamed property needs its two
-            // resource keys changed as well to keep its text.
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHslH",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHslH"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHslH"),
-                                    CategoryType.Basic,
-                                    null, null);
 
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHslS",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHslS"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHslS"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHslL",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHslL"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHslL"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            // The HSV components follow the same pattern as the HSL ones, with channels H, S and
-            // V.
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHsvH",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHsvH"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHsvH"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHsvS",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHsvS"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHsvS"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHsvV",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHsvV"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHsvV"),
-                                    CategoryType.Basic,
-                                    null, null);
+            // The scaled HSL and HSV components follow, one entry per channel.
+            foreach (string componentName in ColorComponentNames)
+            {
+                AddColorComponentDescription(componentName);
+            }
 
             // Unscaled
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHslH_Unscaled",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHslH_Unscaled"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHslH_Unscaled"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            // Like ColorHslH_Unscaled above, each of the remaining unscaled entries adds _Unscaled
-            // to both the property name and the resource key of its scaled counterpart, giving six
-            // entries in all.
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHslS_Unscaled",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHslS_Unscaled"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHslS_Unscaled"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHslL_Unscaled",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHslL_Unscaled"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHslL_Unscaled"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHsvH_Unscaled",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHsvH_Unscaled"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHsvH_Unscaled"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHsvS_Unscaled",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHsvS_Unscaled"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHsvS_Unscaled"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ColorPickerComponent",
-                                    "ColorHsvV_Unscaled",
-                                    PDRes.GetPropertyName("ColorPicker.ColorHsvV_Unscaled"),
-                                    PDRes.GetPropertyDescription("ColorPicker.ColorHsvV_Unscaled"),
-                                    CategoryType.Basic,
-                                    null, null);
+            foreach (string componentName in ColorComponentNames)
+            {
+                AddColorComponentDescription(componentName + UnscaledSuffix);
+            }
 
 
 
@@ -159,8 +96,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Produces the display order category by category. None of the sixteen color properties is
-        /// given a position here, so this method orders only the shared properties.
+        /// Produces the display order category by category. The sixteen color properties follow
+        /// Name in the component category; the other categories hold only shared properties.
         /// </summary>
         private void SortProperties()
         {
@@ -169,6 +106,18 @@
             // AddBasicProperties and lists the common entries itself, starting with Name in the
             // component category.
             AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "Name");
+
+            // The color outputs come next: the RGB channels and the color string, then every HSL
+            // and HSV component with its unscaled variant directly below it.
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "OutRed");
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "OutGreen");
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "OutBlue");
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "OutColorString");
+            foreach (string componentName in ColorComponentNames)
+            {
+                AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, componentName);
+                AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, componentName + UnscaledSuffix);
+            }
 
 
             // Alignment entries follow in the order size, then position X, Y and Z, then rotation.
@@ -195,6 +144,21 @@
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
         }
 
+        /// <summary>
+        /// Registers one HSL or HSV output. The resource key repeats the property name after the
+        /// "ColorPicker." prefix, so a renamed component needs the resource keys of its scaled and
+        /// unscaled variants changed as well to keep its text.
+        /// </summary>
+        private void AddColorComponentDescription(string propertyName)
+        {
+            AddPropertyDescription("ColorPickerComponent",
+                                    propertyName,
+                                    PDRes.GetPropertyName("ColorPicker." + propertyName),
+                                    PDRes.GetPropertyDescription("ColorPicker." + propertyName),
+                                    CategoryType.Basic,
+                                    null, null);
+        }
+
         #endregion
     }
 }
